When an input amount cannot be read, the 120ES and schedule K-1 calculations still store figures. After a failed read, CalcWV120ES shows its error dialog and then saves due amounts built from a mix of new and earlier payments. With an empty wv_120ES table it also reuses earlier payments. CalWVCNF120SchK1 can stop at a bad ownership percentage with some owners updated and others not.

Neither table should receive amounts when their inputs could not be read. An empty wv_120ES table should count as zero payments. Error dialogs and exceptions should still appear as they do today.

Both calculations here have the same weakness: they begin to change state before they know that all of their inputs are readable. CalcWV120ES fills class fields one column at a time and carries on after a failure. CalWVCNF120SchK1 converts each ownership percentage inside the same loop that writes the rows. In both cases one bad value can leave stored tax amounts that match no consistent set of inputs, and someone reading the table later has no way to tell.

In CalcWV120ES the eight payment fields are assigned directly from BraneNo.FormatAmount, inside the try block. If the query fails, none of them changes. If a conversion throws halfway through, the columns before it are already replaced and the ones after it keep their earlier values. The catch block shows the draveLia dialog and then falls through to the rounding and the update, so whatever mixture the fields hold becomes the new due amounts.

Suppose the income fields hold 100, 200, 300 and 400 from an earlier calculation, and the row now has 500, 600, an unreadable third quarter and 800. If FormatAmount throws on the third quarter, the fields hold 500, 600, 300 and 400 at that point. Under the present code those four values go on to be rounded and stored after the dialog closes. With the new code the exception arises while only local variables have been filled. The fields stay at 100, 200, 300 and 400, and nothing is written.

The fix for this part has two halves, and both are needed. Returning from the catch block stops the store, but on its own it would still leave the class fields half replaced for any later code that uses them. Reading into locals and copying them to the fields after all eight conversions keeps the fields consistent, but without the return the method would still recompute and save amounts after a failed read. Together they mean that a failed read changes neither the payment fields nor the table.

I also consider setting the fields to zero at the start of the method and keeping the direct assignments. That removes the earlier values, but a failure in the third quarter would then leave two real quarters beside zeros, and a failed query would look the same as a return with no payments. Zero is a legitimate amount, so it should not also stand for an unreadable one. Keeping the last complete set is easier to explain, because the user has already been told through the dialog that the read failed.

An empty table is a different situation, because the read succeeds and simply finds no payments. Today the condition on Rows.Count skips the assignments, so the fields keep what they held before. If wv_esinc_payment still holds 100, the first quarter's due amount is computed from 100 although no row supports it. The new locals start at 0 and are copied to the fields outside that condition, so the same case gives payments of 0 and a due amount based on 0. Other code probably does not rely on preset payment fields surviving an empty table, but that still has to be checked.

CalWVCNF120SchK1 needs a slightly different remedy, because it has no handler and its exceptions are meant to reach the caller. Here the percentage for a row is converted only when the loop arrives at that row, after the earlier rows have been written. I convert all percentages into an array in a short loop of their own and let the existing loop take each value from the array. The expression passed to FormatAmount stays the same, so a readable percentage gives the same number as before.

Take three owners with percentages of 50, 25 and an unreadable text, and a source total of 1,000. At present the first row gets 500 and the second gets 250. Then the conversion for the third row throws, and that row keeps its previous share next to two new ones. With the conversions done first, the same exception leaves the method before any row is written, so all three owners keep their previous shares. With a readable 25 in the third row, the shares are 500, 250 and 250 under both versions.

This does not make the whole set of owner updates atomic. If the database rejects the second update, the first row still keeps its new values, and the summary comment has to go on saying so. A transaction would cover that case, but I do not know whether XMLFormConnect offers one, and the unreadable input can be dealt with without it. Converting first costs one extra pass over rows that are already in memory.

For callers, the signatures do not change. CalculateSTWVCCorpReturn calls CalWVCNF120SchK1 without arguments and still receives any conversion exception, only before the first write instead of partway through. CalWVCNF120 calls CalcWV120ES, which still returns normally after showing the dialog. One small side effect is that BraneNo.gstrRegionName stays at the value for the read step after such a failure, because the method no longer reaches the update. That is probably harmless, and it describes the failed step correctly.

Several comments become false with this behaviour and have to follow it. The header says that CalcWV120ES carries on after failures, the catch comment says that execution falls through to the update, and the summary of CalWVCNF120SchK1 says that a FormatAmount exception leaves earlier rows updated. The comment about row 0 also describes payments being kept when there are no rows.

Tests should pin down four cases. A third-quarter value that makes FormatAmount throw should show one dialog and leave both the stored due amounts and the payment fields unchanged. An empty wv_120ES table should set the payment fields to zero even when they held amounts before. An unreadable percentage in the last owner row should raise its exception with every row unchanged. Fully readable input should give the same stored amounts as it does now in both tables.

@@ -5,9 +5,10 @@
  * payment-due fields and writes those back to wv_120ES. CalWVCNF120SchK1 loops over every
  * wv_corp_sch_k1 row and scales a fixed set of class-level schedule B and 120TC column 2 totals by
  * that row's ownership percentage. It writes the rounded shares back to the same row by its ID, so
- * those totals must already be set before the call. CalcWV120ES reports failures through a modal
- * draveLia dialog and carries on, while CalWVCNF120SchK1 has no handler, so its exceptions reach
- * the caller.
+ * those totals must already be set before the call. Both methods convert all of their inputs
+ * before they store anything, so an unreadable amount leaves the tables as they were.
+ * CalcWV120ES reports failures through a modal draveLia dialog and returns normally, while
+ * CalWVCNF120SchK1 has no handler, so its exceptions reach the caller.
  */
 using NorsaVo.TalviRel;
 using System;
@@ -34,30 +35,51 @@
                 // XMLQuery serves both this select and the later update; here its DataTable result
                 // is kept in the shared dtResData field.
                 dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
-                // Only row 0 is read. With no rows, the eight payment fields keep whatever values
-                // they held before, and the due amounts below are still computed from them.
+                // The amounts are collected in locals first, so a conversion that fails partway
+                // cannot leave the class fields with a mix of new and earlier payments.
+                double esfran_payment = 0;
+                double esinc_payment = 0;
+                double esfran_payment_qtr2 = 0;
+                double esinc_payment_qtr2 = 0;
+                double esfran_payment_qtr3 = 0;
+                double esinc_payment_qtr3 = 0;
+                double esfran_payment_qtr4 = 0;
+                double esinc_payment_qtr4 = 0;
+                // Only row 0 is read. With no rows, all eight payments count as zero.
                 if (dtResData.Rows.Count > 0)
                 {
                     // Each cell is read as text and turned into a numeric amount by
-                    // BraneNo.FormatAmount before it is stored in the matching class field.
-                    wv_esfran_payment = BraneNo.FormatAmount(dtResData.Rows[0]["wv_esfran_payment"].ToString());
-                    wv_esinc_payment = BraneNo.FormatAmount(dtResData.Rows[0]["wv_esinc_payment"].ToString());
-                    wv_esfran_payment_qtr2 = BraneNo.FormatAmount(dtResData.Rows[0]["wv_esfran_payment_qtr2"].ToString());
-                    wv_esinc_payment_qtr2 = BraneNo.FormatAmount(dtResData.Rows[0]["wv_esinc_payment_qtr2"].ToString());
-                    wv_esfran_payment_qtr3 = BraneNo.FormatAmount(dtResData.Rows[0]["wv_esfran_payment_qtr3"].ToString());
-                    wv_esinc_payment_qtr3 = BraneNo.FormatAmount(dtResData.Rows[0]["wv_esinc_payment_qtr3"].ToString());
-                    wv_esfran_payment_qtr4 = BraneNo.FormatAmount(dtResData.Rows[0]["wv_esfran_payment_qtr4"].ToString());
-                    wv_esinc_payment_qtr4 = BraneNo.FormatAmount(dtResData.Rows[0]["wv_esinc_payment_qtr4"].ToString());
+                    // BraneNo.FormatAmount.
+                    esfran_payment = BraneNo.FormatAmount(dtResData.Rows[0]["wv_esfran_payment"].ToString());
+                    esinc_payment = BraneNo.FormatAmount(dtResData.Rows[0]["wv_esinc_payment"].ToString());
+                    esfran_payment_qtr2 = BraneNo.FormatAmount(dtResData.Rows[0]["wv_esfran_payment_qtr2"].ToString());
+                    esinc_payment_qtr2 = BraneNo.FormatAmount(dtResData.Rows[0]["wv_esinc_payment_qtr2"].ToString());
+                    esfran_payment_qtr3 = BraneNo.FormatAmount(dtResData.Rows[0]["wv_esfran_payment_qtr3"].ToString());
+                    esinc_payment_qtr3 = BraneNo.FormatAmount(dtResData.Rows[0]["wv_esinc_payment_qtr3"].ToString());
+                    esfran_payment_qtr4 = BraneNo.FormatAmount(dtResData.Rows[0]["wv_esfran_payment_qtr4"].ToString());
+                    esinc_payment_qtr4 = BraneNo.FormatAmount(dtResData.Rows[0]["wv_esinc_payment_qtr4"].ToString());
                 }
 
+                // Every amount is known at this point, so the class fields change together.
+                wv_esfran_payment = esfran_payment;
+                wv_esinc_payment = esinc_payment;
+                wv_esfran_payment_qtr2 = esfran_payment_qtr2;
+                wv_esinc_payment_qtr2 = esinc_payment_qtr2;
+                wv_esfran_payment_qtr3 = esfran_payment_qtr3;
+                wv_esinc_payment_qtr3 = esinc_payment_qtr3;
+                wv_esfran_payment_qtr4 = esfran_payment_qtr4;
+                wv_esinc_payment_qtr4 = esinc_payment_qtr4;
+
             }
             catch (Exception exc)
             {
-                // The dialog is shown modally and disposed after it closes. Execution then falls
-                // through to the rounding and update below, even when the read failed.
+                // The dialog is shown modally and disposed after it closes. The method then
+                // returns, because without a complete read there is nothing valid to round or
+                // store. The payment fields and the stored due amounts stay as they were.
                 draveLia errRep = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exc.Message.ToString());
                 errRep.ShowDialog();
                 errRep.Dispose();
+                return;
             }
 
             // Each quarter's due amount comes only from that quarter's income payment, passed
@@ -99,8 +121,9 @@
 
         /// <summary>
         /// Writes each owner's share of the totals to its own wv_corp_sch_k1 row, one update per
-        /// row. An exception from a query or from FormatAmount stops the loop, and rows already
-        /// updated keep their new values.
+        /// row. Every ownership percentage is converted before the first update, so an exception
+        /// from FormatAmount leaves all rows unchanged. An exception from an update stops the
+        /// loop, and rows already updated keep their new values.
         /// </summary>
         public void CalWVCNF120SchK1()
         {
@@ -126,13 +149,22 @@
             // With an empty table, no update is issued.
             if (dtResult.Rows.Count > 0)
             {
+                // All percentages are converted before any row is written, so one that
+                // FormatAmount rejects raises its exception while every row still holds its
+                // previous shares.
+                double[] perc_owners = new double[dtResult.Rows.Count];
+                for (int wv_corpid = 0; wv_corpid < dtResult.Rows.Count; wv_corpid++)
+                {
+                    perc_owners[wv_corpid] = BraneNo.FormatAmount(dtResult.Rows[wv_corpid]["wv_schk1_perc_owner"].ToString());
+                }
+
                 for (int wv_corpid = 0; wv_corpid < dtResult.Rows.Count; wv_corpid++)
                 {
                     wv_corp_sch_k1ID = "";
                     wv_corp_sch_k1ID = dtResult.Rows[wv_corpid]["wv_corp_sch_k1ID"].ToString();
                     // The percentage is stored as a whole-number percent, for example 25 for a
                     // quarter share, which is why each product below divides it by 100.
-                    perc_owner = BraneNo.FormatAmount(dtResult.Rows[wv_corpid]["wv_schk1_perc_owner"].ToString());
+                    perc_owner = perc_owners[wv_corpid];
                     // Each share is total × (percent / 100), then rounded. For example, with a
                     // total of 1,000 and an owner at 25, this gives 1,000 × 0.25 = 250 before
                     // rounding. Each row is scaled by its own percentage and rounded on its own,
